The health report lists every database one by one, under the auth entry and under each expansion, but never says how many of them are up. Anyone building a dashboard or an alert has to walk the nested lists and tally them, and must know that an unconfigured database is not a failed one and that its latency of -1 is no measurement. We want ready-made totals for each expansion and for the whole system: reachable, unreachable, not configured, and the slowest latency among reachable databases. Existing fields must keep their values.

Each DatabaseHealthDto carries Configured, Reachable, LatencyMs and Error, and ExpansionHealthDto exposes a plain list of them in Databases. The system rollup then holds a list of expansions. Nothing in these places adds the entries up, so the question an operator asks first, how many databases are down, can only be answered by a nested loop on the consumer's side, plus a separate look at Auth.

That loop is easy to get wrong. Reachable is false both for a database that failed and for one that was never set up, so counting entries with Reachable false overstates the outage. LatencyMs defaults to -1, and SystemHealthService passes -1 explicitly for unconfigured databases, while a failed probe carries the elapsed time up to the failure. An average or maximum over the raw values therefore mixes a marker, time spent failing and real response times. The property has no comment saying so, which is why I want to document it along with the new totals.

I put the counting in one small type, DatabaseSummaryDto, with a static From that takes a sequence of DatabaseHealthDto. Both levels use it, so an expansion and the system cannot disagree about what counts as unreachable. The order of the checks matters: Configured is tested first, then Reachable, and only what passes both counts as reachable. Each entry lands in exactly one of three groups, and Total is simply their sum, so the numbers always add up.

The alternative is to have SystemHealthService fill in the totals when it builds the objects. That would mean either required members, which break the present initialisers, or optional ones that silently stay at zero when a construction path forgets them. Since the totals follow entirely from data the DTOs already hold, get-only properties computed from Databases, and from Auth plus Expansions, are safer. The service's existing initialisers keep compiling as they are, and the new members cannot be set to something inconsistent.

Take an expansion with three databases: one reachable at 4 ms, one configured but failed after 2000 ms, one not configured with -1. Today the consumer gets just those three entries; a naive count of Reachable false gives 2 and a naive maximum latency gives 2000. With the new property, DatabaseSummary reports Total 3, Reachable 1, Unreachable 1, NotConfigured 1 and SlowestMs 4. If that is the only expansion and auth is reachable at 7 ms, the system-wide summary reports Total 4, Reachable 2, Unreachable 1, NotConfigured 1 and SlowestMs 7.

SlowestMs is nullable because no reachable database means no measurement, and inventing another -1 would repeat the awkwardness I am trying to remove. A reachable database at 0 ms still yields 0, not null, because the first reachable entry always sets the value. An empty Databases list gives zero counts and a null SlowestMs. An entry that somehow claims Reachable true with Configured false goes to NotConfigured, which I find the more cautious reading.

The system summary counts entries, not distinct servers, and it includes every expansion in the list without looking at whether it is enabled. That keeps it equal to auth plus the sum of the expansion summaries, which is easy to verify and explain. It also leaves the overall status alone; the totals are information, not a new health rule. I loop with foreach and a private iterator, so no extra namespace is needed and the entries are never copied. Each read recomputes the result, which is cheap over a handful of entries.

The visible effect is that both DTOs gain one more readable member, which probably shows up as an extra object in the JSON output; a strict client that rejects unknown fields would have to be checked. Tests should pin the mixed case above at both levels, the empty list, a failed entry whose latency exceeds every reachable one, and a reachable latency of 0. One more should assert that auth is counted exactly once in the system summary, even when there are no expansions.

@@ -6,8 +6,40 @@
     public required string Database { get; init; }
     public bool Configured { get; init; }
     public bool Reachable { get; init; }
+    /// <summary>Probe duration in milliseconds, also for a failed probe; -1 when no probe ran.</summary>
     public long LatencyMs { get; init; } = -1;
     public string Error { get; init; } = string.Empty;
+}
+
+/// <summary>Reachability totals over a group of databases.</summary>
+public sealed class DatabaseSummaryDto
+{
+    public int Total => Reachable + Unreachable + NotConfigured;
+    public int Reachable { get; init; }
+
+    /// <summary>Databases that are configured but did not answer.</summary>
+    public int Unreachable { get; init; }
+    public int NotConfigured { get; init; }
+
+    /// <summary>Highest latency among reachable databases; null when none is reachable.</summary>
+    public long? SlowestMs { get; init; }
+
+    internal static DatabaseSummaryDto From(IEnumerable<DatabaseHealthDto> databases)
+    {
+        int reachable = 0, unreachable = 0, notConfigured = 0;
+        long? slowest = null;
+        foreach (var db in databases)
+        {
+            if (!db.Configured) notConfigured++;
+            else if (!db.Reachable) unreachable++;
+            else
+            {
+                reachable++;
+                slowest = Math.Max(slowest ?? db.LatencyMs, db.LatencyMs);
+            }
+        }
+        return new DatabaseSummaryDto { Reachable = reachable, Unreachable = unreachable, NotConfigured = notConfigured, SlowestMs = slowest };
+    }
 }
 
 /// <summary>Health of one expansion's data and databases.</summary>
@@ -23,6 +55,9 @@
 
     /// <summary>Per-database reachability.</summary>
     public required IReadOnlyList<DatabaseHealthDto> Databases { get; init; }
+
+    /// <summary>Totals over <see cref="Databases"/>.</summary>
+    public DatabaseSummaryDto DatabaseSummary => DatabaseSummaryDto.From(Databases);
 
     /// <summary>Whether a DBC set is loaded for the expansion.</summary>
     public bool DbcLoaded { get; init; }
@@ -62,6 +97,17 @@
 
     public required IReadOnlyList<ExpansionHealthDto> Expansions { get; init; }
 
+    /// <summary>Totals over the auth database and the databases of every listed expansion.</summary>
+    public DatabaseSummaryDto DatabaseSummary => DatabaseSummaryDto.From(AllDatabases());
+
+    private IEnumerable<DatabaseHealthDto> AllDatabases()
+    {
+        yield return Auth;
+        foreach (var expansion in Expansions)
+            foreach (var db in expansion.Databases)
+                yield return db;
+    }
+
     /// <summary>Human-readable problem summaries, if any.</summary>
     public IReadOnlyList<string> Problems { get; init; } = Array.Empty<string>();
 
